The Android proxy for the automatic selection strategy hands out its JSON only as the exact text the Java object produces. Someone inspecting a strategy's settings, or comparing two of them, has no laid-out form to read. Let ToJson optionally take a number of indentation spaces and return the same content over several lines. Zero should give today's text, negative numbers should be refused, and plain ToJson() must not change.

Today the proxy has one way to get at the strategy's JSON: it invokes the Java method, copies the resulting string with JNIEnv.GetString and releases the local reference. Whatever layout the Java side chooses is what the caller receives. That is right for passing settings on, but serialisers of this kind probably write everything on one line, which is tiresome to read once there is more than a property or two.

Changing the existing method to return indented text would be the shortest route, but it would alter a string that other code probably stores or hands back to the Java side, so I leave it alone and add an overload that takes the number of spaces. The overload starts from ToJson(), so there is still a single JNI call that fetches the text. For the layout I use JSONObject from Android's own org.json, because it is already part of the platform this proxy binds to and its ToString accepts an indent width. Inserting whitespace by hand would mean tracking quotes and escapes myself, which is a lot of code for a readability aid.

Two widths need a decision. With zero, org.json would still break lines, only without indentation, which is of little use to anyone; I return the Java text untouched instead, so zero means exactly what ToJson() means. A negative width has no meaning and would otherwise surface as a Java array-size exception, so I throw ArgumentOutOfRangeException before any Java call is made. If the text is not a JSON object, the JSONException from parsing goes to the caller, which seems better than quietly returning something unformatted.

Suppose the Java object returns {"a":{"b":1}}. At present that single line is all a caller can have. With the overload, ToJson(2) puts "a" on its own line behind two spaces and "b": 1 behind four, with the closing braces on lines of their own, while ToJson(0) and ToJson() both give the original line. ToJson(-1) throws. Because the text is parsed and written again, the spelling of a value can differ though its meaning does not: 1.0 comes back as 1, and a slash inside a string gains a backslash. The comment on the overload therefore says it is meant for reading, not for storing.

The container registration builds the proxy with its parameterless constructor, and the aimer proxy casts a strategy's implementation to this concrete type; neither is affected. I do not extend the interface, so the overload is reachable only through the concrete proxy. The header comment speaks of two methods and has to mention the new one. A test should pin that zero equals the plain text, that a positive width parses to the same content, and that a negative width is refused.

@@ -1,8 +1,9 @@
 /*
  * Binds the managed automatic selection strategy to its existing Java class over JNI, using the
- * same construction pattern and shared member table as the other proxies in this namespace. Its
- * two methods call the Java object and return its native strategy object and its JSON text. Owner
- * links back to the managed strategy.
+ * same construction pattern and shared member table as the other proxies in this namespace. Two
+ * methods call the Java object and return its native strategy object and its JSON text; an overload
+ * of the latter lays that text out with indentation for reading. Owner links back to the managed
+ * strategy.
  */
 using Android.Runtime;
 using Com.Evsanix.Datacapture.Barcode.Selection.Internal.Module.Capture;
@@ -69,6 +70,31 @@
         }
 
         /// <summary>
+        /// Returns the content of <see cref="ToJson()"/> laid out over several lines. Meant for
+        /// reading, not for storing: numbers and escapes may be spelled differently.
+        /// </summary>
+        /// <param name="indentSpaces">
+        /// Spaces per nesting level; 0 returns the Java text unchanged.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="indentSpaces"/> is negative.
+        /// </exception>
+        public string ToJson(int indentSpaces)
+        {
+            if (indentSpaces < 0)
+                throw new ArgumentOutOfRangeException(nameof(indentSpaces), indentSpaces, "The indentation must not be negative.");
+
+            var json = ToJson();
+
+            // org.json would still break lines at width 0, so the text is passed through instead.
+            if (indentSpaces == 0)
+                return json;
+
+            using var parsed = new global::Org.Json.JSONObject(json);
+            return parsed.ToString(indentSpaces)!;
+        }
+
+        /// <summary>
         /// Looked up once for the type; every JNI call and the class_ref and threshold properties
         /// use it.
         /// </summary>
